After a player chooses Change in the degree window, a profile request that keeps failing is sent again at once, forever, so the player never gets back to the home screen. We want a short pause between tries and a limit on how many are made. When the limit is reached, the sequence should finish with null, just as it does after OK. A successful fetch should still lead to the next window.

In phase 401, when `profile_.isFail` is set, the code creates a new `SimSeqHttpRequestProfile` and breaks. The phase does not move, so the next pass looks at the new request and does the same again. The only way out of that phase is a success, which releases the resources and asks for `SimOptionProfileDegreeWindow`. By then the window has already been closed, so a player without a usable connection has nothing left to press. The request may have its own waiting or error display, which still has to be checked, but nothing here ends the loop.

The header says that 200 already ends the sequence with null, and that is the natural place to go when the profile cannot be had. `SimHomeWindow` and `SimHomeQuestWindow` both wait on this sequence for each new degree, and they probably treat null as "nothing further to do", since that is the plain ending. Opening the profile window without data is no alternative, because its constructor takes `profile_.jsonResult`. Reopening the degree window would be friendlier, but it means animating it again for what is only a shortcut to a settings screen. The degree request in 301 keeps retrying until it succeeds, as the header says: it is there to make sure of the record, whereas the profile is optional.

I count failures in `profileFailCount_` and stop at `ProfileTryMax`, which is 3. Below that, phase 401 notes the time at which the next try may start and moves to a new phase 402, which waits, creates the next request and returns to 401. A separate phase fits the numbered style better than a flag inside 401, where the failed request would be seen and counted again on every pass. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch or freeze the wait. The counter starts at zero with the object and needs no reset as long as the Change path is taken once per sequence.

Take a request that fails every time. Today the first, second, third and every later failure each produce another request, and the phase stays at 401. With the limit, the first failure sets the count to 1 and waits one second, the second sets it to 2 and waits again, and the third sets it to 3 and jumps to 200. If the first try fails and the second succeeds, today's result is the next window; that result stays, but the second request starts about a second later.

A test should pin down three cases: success on the first try asks for the next window with no wait, one failure followed by success gives the same window after the pause, and three failures end with null and no fourth request. The header comment also has to describe the wait and the new ending, because it says that this path always ends by asking for the next window.

@@ -2,8 +2,10 @@
  * Shows a window for a degree record after making sure a degree-get request for that record's id
  * succeeds, then waits for OK or Change. Phases jump between numbered groups. Phases 0 and 1 load
  * the prefab, and 301 retries the request until it succeeds. Phases 100 to 103 open the window,
- * wait for a press and close it. After that, 200 ends with null, while 400 and 401 fetch the
- * profile and end by asking for the next window. The button handlers only set gotoChange_ and
+ * wait for a press and close it. After that, 200 ends with null, while 400 to 402 fetch the
+ * profile and end by asking for the next window. A failed profile request is tried again after
+ * a short wait in 402, and after ProfileTryMax failures the sequence gives up and ends through
+ * 200. The button handlers only set gotoChange_ and
  * isPress_; phase 102 polls isPress_ and phase 103 reads gotoChange_.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 		private bool	gotoChange_	= false;
 		SimSeqHttpRequestProfile profile_ = null;
 
+		// プロフィール取得の最大試行回数と、再試行までの待ち時間(秒)
+		private const int		ProfileTryMax		= 3;
+		private const float		ProfileRetryWait	= 1.0f;
+		private int				profileFailCount_	= 0;
+		private float			profileRetryTime_	= 0.0f;
+
 		// コンストラクタ
 		public SimSeqDegreeDialog(SimJsonDegreeData degreeData)
 		{
@@ -153,11 +161,18 @@
 				{
 					break;
 				}
-				// A failed profile request is recreated and polled again until it succeeds.
+				// A failed profile request is tried again after a wait, up to ProfileTryMax tries.
 				if( profile_.isFail != false )
 				{
-					// だめだったので
-					profile_ = new SimSeqHttpRequestProfile();
+					profileFailCount_++;
+					if( profileFailCount_ >= ProfileTryMax )
+					{
+						// あきらめて、OKと同じ終了にする
+						goto case 200;
+					}
+					// だめだったので、少し待ってから再試行
+					profileRetryTime_ = Time.realtimeSinceStartup + ProfileRetryWait;
+					phase = 402;
 					break;
 				}
 				// OK
@@ -168,6 +183,15 @@
 					, nextWindow	= new SimOptionProfileDegreeWindow(profile_.jsonResult,SimParamManager.jsonPlayerData.hunter)
 				});
 				break;
+			case 402:
+				// 再試行までの待ち
+				if( Time.realtimeSinceStartup < profileRetryTime_ )
+				{
+					break;
+				}
+				profile_ = new SimSeqHttpRequestProfile();
+				phase = 401;
+				break;
 				
 			case 200:
 				// 何もしないで終了
